Converting the NispahKizva value Lt_AsWasAtProgramStart to its int code gives 10, the result for unknown values, although the TkufatHafrasha reader knows it as code 9. The choice is lost on reading back. It should convert to 9 and survive the round trip; all other results stay.

The enum-to-int method for NispahKizva has a case for each of the codes 0 to 8, and its summary says that anything else, Lt_AsWasAtProgramStart included, returns 10. The TkufatHafrasha reader takes one code more: 9 stands for Lt_AsWasAtProgramStart. So a legitimate option is treated on the way out exactly like Null. The cause is simply a missing case, since the two tables otherwise agree.

With the present lines, Lt_AsWasAtProgramStart becomes 10, and reading 10 back through the TkufatHafrasha reader gives Null. With the new case it becomes 9, and that reader returns Lt_AsWasAtProgramStart again. Lt_AllPizuiimAndTagmulimMaavidPartInProgram gives 8 before and after, and Null still gives 10.

I considered a separate int method for TkufatHafrasha, but it would repeat nine identical entries for the sake of one, and existing callers would keep losing the value until each was switched over. Teaching the reader to accept 10 would be worse, because 10 is also what Null converts to, so a missing answer would turn into a real choice. The method name says Non_TkufatHafrasha, which makes the extra case look slightly out of place, so I want a short comment there explaining it. For the Non_TkufatHafrasha reader nothing is gained or lost: it yields Null for 9 just as it does for 10.

The visible difference is for a caller that compares the result with 10 to recognise Lt_AsWasAtProgramStart; it now gets 9, and whether any caller does that still has to be checked. Codes already saved as 10 keep reading as Null, because nothing in them tells the two meanings apart. Both summaries that describe the old gap have to be corrected as well. A test should take each code from 0 to 9 through the TkufatHafrasha reader and back and expect the same number, and should pin Null to 10.

@@ -574,8 +574,9 @@
         }
 
         /// <summary>
-        /// Inverse of the Non_TkufatHafrasha reader for its nine values, so codes 0 to 8 round-trip
-        /// unchanged. Values with no case, such as Null and Lt_AsWasAtProgramStart, return 10.
+        /// Inverse of the Non_TkufatHafrasha and TkufatHafrasha readers, which share codes 0 to 8.
+        /// Lt_AsWasAtProgramStart returns 9, which only the TkufatHafrasha reader maps back; the
+        /// Non_TkufatHafrasha reader gives Null for 9. Values with no case, such as Null, return 10.
         /// Reading 10 back with either the Non_TkufatHafrasha or the TkufatHafrasha reader gives
         /// Null.
         /// </summary>
@@ -613,14 +614,20 @@
                 case Tlt_BH_MeoravTrom1991_NispahKizva.Lt_AllPizuiimAndTagmulimMaavidPartInProgram:
                     F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha = 8;
                     break;
+                // Only the TkufatHafrasha reader produces this value. It is listed here so that it
+                // keeps its own code and is not mixed up with the unknown values.
+                case Tlt_BH_MeoravTrom1991_NispahKizva.Lt_AsWasAtProgramStart:
+                    F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha = 9;
+                    break;
             }
             return F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha;
         }
 
         /// <summary>
         /// Uses the same table as the Non_TkufatHafrasha reader for codes 0 to 8, plus code 9 for
-        /// Lt_AsWasAtProgramStart; other ints give Null. The Non_TkufatHafrasha int method has no
-        /// case for that value and returns 10, so code 9 does not round-trip through it.
+        /// Lt_AsWasAtProgramStart; other ints give Null. All ten codes round-trip through
+        /// F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha,
+        /// which returns 9 for Lt_AsWasAtProgramStart.
         /// </summary>
         public static Tlt_BH_MeoravTrom1991_NispahKizva F_BH_Get_Tlt_BH_MeoravTrom1991_NispahKizva_For_TkufatHafrasha(int nispahKizva)
         {
